When the sign-in code cannot be fetched, the dialog shows an error and then gives the user nothing to act on. The refresh button only turns up once the expiry timer runs out, so a brief network fault means waiting or closing the dialog. Offer the refresh button as soon as loading fails, and give a code fetched that way its full five minutes.

Today the refresh button becomes visible in one place, ExpireTimer_Tick, together with the expired image. LoadQrCode handles failure separately: after a failed attempt it sleeps a second, and once setnum equals setnummax it shows a message box with serverUrl in it and the loop ends. Nothing there gives the user a way to try again. RefreshButton_Click has the same gap, because it hides the button and puts the placeholder image back before calling LoadQrCode, so a refresh that fails takes away the very control that started it.

The button and its reload handler already exist, so I only need to offer them at the right moment. I move the two lines that parent the button to the picture box and make it visible into a small helper, ShowRefreshButton, and call it from both the expiry tick and the failure branch. Raising the number of attempts is the other obvious route, but each failed attempt sleeps on the calling thread, so that lengthens the freeze and still ends in a dead end. I call the helper after the message box, so the user reads the error first and then finds the button.

Showing the button early has one consequence for timing. Until now a click on it normally follows an expiry tick, which has just disabled expireTimer. After a failed load that timer is probably already running, and setting Enabled to true on a running WinForms timer does not restart its interval. RefreshButton_Click therefore disables it first, so that enabling it again after the reload starts a whole countdown. This also keeps an expiry tick from firing while the error box of a failed retry is open and pumping messages.

Take a first load where every attempt fails, with the user ready to retry after four minutes. Under the present lines the error box closes, no button is there, and the user waits for the five-minute tick. Under the new lines the button is there once the box closes. If the click at four minutes succeeds, the new code gets five minutes; without stopping the timer it would be marked expired after about one. If the retry fails instead, the handler hides the button, LoadQrCode shows the error, and the helper brings the button back.

I leave the expired image out of the helper, since a code that never arrived has not expired; the failure branch keeps whatever picture is showing, which after a refresh click is the placeholder. If the user ignores the button, the expiry tick still swaps in the expired image and calls the helper again, which is harmless because both assignments can be repeated. A test should pin down that the button is visible after the last failed attempt, that it returns after a failed refresh, that it stays hidden after a successful one, and that a successful retry starts a full countdown.

@@ -242,12 +242,22 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ExpireTimer_Tick(object sender, EventArgs e)
         {
-            // The poll timer is not stopped here. The refresh button is moved into the picture box
-            // so it is drawn over the expired image.
+            // The poll timer is not stopped here.
             qrPictureBox.Image = Resources.QrExpiredImage();
+            ShowRefreshButton();
+            expireTimer.Enabled = false;
+        }
+
+        /// <summary>
+        /// Offers a reload, both when the code has expired and when it could not be fetched. The
+        /// picture is left to the caller; calling this again while the button shows is harmless.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ShowRefreshButton()
+        {
+            // The button is moved into the picture box so it is drawn over the current image.
             refreshButton.Parent = qrPictureBox;
             refreshButton.Visible = true;
-            expireTimer.Enabled = false;
         }
 
         /// <summary>
@@ -330,6 +340,8 @@
                 if (setnum == setnummax)
                 {
                     MessageBox.Show(string.Format(StringTable.StringResolver.GetString(3251830),serverUrl));
+                    // Lets the user retry at once instead of waiting for the expire timer.
+                    ShowRefreshButton();
                 }
             } while (setnum < setnummax);
         }
@@ -368,8 +380,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void RefreshButton_Click(object sender, EventArgs e)
         {
+            // After a failed load the expire timer may still be running, and enabling a running
+            // timer does not reset it, so it is stopped first.
+            expireTimer.Enabled = false;
             // The button stays parented to the picture box; restarting the expire timer begins a
-            // new five-minute countdown after the reload.
+            // new five-minute countdown after the reload. If the reload fails, LoadQrCode shows
+            // the button again.
             refreshButton.Visible = false;
             qrPictureBox.Image = Resources.QrPlaceholderImage();
             LoadQrCode();
